The events calendar does far more work than it needs when it draws a month. For every day cell it walks through all stored events, formatting and comparing each date again, although most days have few events or none. The cost grows with the whole event history multiplied by the number of cells, so the page slows down as events pile up. Drawing a day should cost about as much as that day's own events. What the calendar shows must stay exactly the same, including event order, padding, and which events appear.

Calendar1_DayRender runs once per day cell, and each run loops over every row of ds.Tables["Table"]. For each row it turns EventDate into a string to test for null, casts it to DateTime, checks how the cell text starts, and compares the date with e.Day.Date. The ASP.NET calendar draws six weeks, so 42 cells, for any month. With 500 dated events that makes 21,000 row visits to place perhaps a dozen texts, and 21,000 dates formatted as strings only to find out that they are not null.

The cause is that the rows are kept in the form in which the query returns them, while the only question ever asked of them is "what is on this date?". A lookup keyed by date answers that directly. I build it once in Page_Load, right after the fill, and each cell then does one lookup. For the same 500 events the work is one pass over 500 rows plus 42 lookups and the appends for the days that have events.

Narrowing the query to the displayed month is the other obvious route, but it does not fit here. When a user moves to another month, the calendar handles that postback after Load, so Page_Load would fetch the old month. It would also change what is drawn: an empty month would return no rows, and today the underlined, padded day numbers appear only if some dated row exists. Keeping the full query avoids both problems.

That dependence on other rows is the subtle part of the handler. The first dated row of any date gives the cell its underlined number and three line breaks, even if nothing happens on that day. With no dated rows at all, the cell is never touched and keeps the calendar's own text. I keep this by returning early when eventsByDate.Count is zero and applying the padding otherwise. Rows with a null EventDate never enter the lookup, so a table holding only such rows still leaves the cells alone.

Take day 5 with Meeting and Party stored at midnight of that day, in that order. Today the first dated row sets the cell to <u>5</u><br><br><br>, Meeting turns it into <u>5</u><br>Meeting, and Party makes it <u>5</u><br>Meeting<br>Party. The new handler starts from the same padded text, finds a list holding Meeting and Party, and ends with the same string. Day 6 without events finds no list and stays at <u>6</u><br><br><br>, as it does now.

Now take an event stored as 14:30 on day 5. The present dtDate.Equals(e.Day.Date) compares the whole value, so that event never appears. I key the lookup by the full dtDate and not by dtDate.Date, so the entry sits under 14:30 and the midnight lookup misses it. Showing timed events might well be welcome, but it would change what users see and does not belong in a speed change. The comment on this rule moves to where the key is chosen, because that is now the line that decides it.

Order matters as well, since the texts are appended in row order. An ArrayList per date, filled in one pass over the rows, keeps that order within each day. I also keep the EndsWith test on every append instead of joining the texts in one go. An event whose own text makes the cell end in </u><br><br><br> causes the next event to replace what came before it. That is odd, but it is today's output, and keeping the same expression means I do not have to argue about such cases. The text is now built in a local string and assigned to the cell once.

For the container I use Hashtable and ArrayList from System.Collections. The page is written in an early ASP.NET style, and these types work on every framework version it might be built with, which generic collections do not. DateTime hashes and compares by its ticks, so a Hashtable lookup finds the same matches as the Equals call. The one new import is for these two types.

The DataSet no longer needs to be a field, because nothing reads it after the lookup is built. It becomes a local in Page_Load, and the rows need not stay reachable through the page while it renders. I build the lookup after objConnection.Close(), so the connection is not held during that work. One small shift follows: a value that cannot be cast to DateTime would now fail during Page_Load and not while the first cell is drawn. The comments that describe a shared DataSet and a scan of every row have to change too.

The content tests already load modCalendar as a module for a user, and that request should behave as before. A sharper test would pin down the cell text for two events on one day in row order, a day without events, a timed event that stays hidden, and a table with no dated rows. Those four cases cover every branch of the handler that depends on the loaded data.

@@ -1,10 +1,11 @@
 /*
  * Shows a calendar with each stored event's text under its day. Page_Load writes a loading banner
  * and flushes it so it shows while the query runs, then loads every EventDate and EventText row
- * into the shared DataSet. The calendar's DayRender handler then reads that DataSet once for each
- * day cell it draws.
+ * into a DataSet and groups the event texts by date. The calendar's DayRender handler then looks
+ * up only the texts of the day whose cell it draws.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -23,7 +24,9 @@
 	{
 		protected System.Web.UI.WebControls.Calendar Calendar1;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
-		private DataSet ds =new DataSet();
+		// Maps each stored EventDate to an ArrayList of its event texts, in row order.
+		// Rows without a date are left out.
+		private Hashtable eventsByDate = new Hashtable();
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -39,34 +42,64 @@
 			}
 		
 			//populate data set with events
+			DataSet ds = new DataSet();
 			string myConnectionString  = "Database=intranet; Data Source=localhost;User Id=user1;Password=YOUR_PASSWORD";
 			MySqlConnection objConnection = new MySqlConnection(myConnectionString);
 			objConnection.Open();
 			MySqlDataAdapter dsCommand = new MySqlDataAdapter("select EventDate,EventText from Content_Calendar", objConnection);
 			dsCommand.Fill(ds,"Table");
 			objConnection.Close();			
+
+			//group the events by date for the day cells
+			IndexEvents(ds.Tables["Table"]);
 	}
 		/// <summary>
-		/// Scans every event row for one day cell. The first row sets the cell to the underlined
-		/// day number plus three line breaks as padding. Each matching event then drops that
+		/// Looks up one day cell's events by its date. If any dated event is loaded, the cell gets
+		/// the underlined day number plus three line breaks as padding. Each event found then drops that
 		/// padding and appends its text. For day 5 with events Meeting and Party, the cell ends as
 		/// the underlined 5, then Meeting, then Party.
 		/// </summary>
 		public void Calendar1_DayRender(Object sender, DayRenderEventArgs e)
 		{
-			foreach (DataRow dr in ds.Tables["Table"].Rows)
+			// With no dated event loaded, every cell keeps the calendar's own text.
+			if (eventsByDate.Count == 0)
+				return;
+
+			string cellText = e.Cell.Text;
+			if (! cellText.StartsWith("<u>" + e.Day.DayNumberText))
+				cellText = "<u>" + e.Day.DayNumberText + "</u><br><br><br>";
+
+			// A day without events has no list and keeps just the padded number.
+			ArrayList dayEvents = (ArrayList)eventsByDate[e.Day.Date];
+			if (dayEvents != null)
+			{
+				foreach (string eventText in dayEvents)
+					cellText = (cellText.EndsWith("</u><br><br><br>") ? "<u>" + e.Day.DayNumberText + "</u>" : cellText) + "<br>" + eventText;
+			}
+			e.Cell.Text = cellText;
+		}
+
+		/// <summary>
+		/// Groups the text of every dated event under its EventDate, in row order, so that
+		/// drawing a day cell takes one lookup and no scan of all the rows.
+		/// </summary>
+		private void IndexEvents(DataTable events)
+		{
+			foreach (DataRow dr in events.Rows)
 			{
 				if(dr["EventDate"].ToString() != DBNull.Value.ToString())
 				{
 					DateTime dtDate = (DateTime)dr["EventDate"];
 
-					if (! e.Cell.Text.StartsWith("<u>" + e.Day.DayNumberText))
-					e.Cell.Text = "<u>" + e.Day.DayNumberText + "</u><br><br><br>";
-
-					// DateTime.Equals compares the whole value, so an event matches only if its
+					// The key is the whole value, so a day cell finds an event only if its
 					// stored time is midnight of that day.
-					if (dtDate.Equals(e.Day.Date))
-					e.Cell.Text = (e.Cell.Text.EndsWith("</u><br><br><br>") ? "<u>" + e.Day.DayNumberText + "</u>" : e.Cell.Text) + "<br>" + dr["EventText"].ToString();
+					ArrayList dayEvents = (ArrayList)eventsByDate[dtDate];
+					if (dayEvents == null)
+					{
+						dayEvents = new ArrayList();
+						eventsByDate.Add(dtDate, dayEvents);
+					}
+					dayEvents.Add(dr["EventText"].ToString());
 				}
 			}
 		}
